Gift barrage lines only work when everything about the gift is present. If a line's gift id has no entry in the gift table, setting it up can fail halfway, so it gets no text and no row. If the icon is missing or does not load, the line keeps showing whatever picture the prefab holds, which is not that gift. A gift without a target name reads as sent to a blank. Such lines should still appear on their row as a readable sentence, without a wrong picture. Lines with complete data must keep their wording and icon.

SetData splits on br.nGiftID. Zero gives a plain message; anything else is looked up through ProtoGiftMgr.get, and the result goes straight into info.picture and later info.name. Nothing between the lookup and those uses considers an id the table does not know. The id comes with the barrage and the table belongs to the client, so the two can disagree, for instance when a gift is newer than the local table.

I expect get to return null for an unknown id, although that still has to be checked; if it throws instead, the lookup itself needs a different guard. With null, info.picture throws before either layout is switched, before the label is filled and before the code that works out pos. The object already exists by then, because the manager instantiates the UI/BarrageItem resource and adds this component to it. What remains is probably an unconfigured prefab instance on screen.

The icon has a quieter version of the same problem. LoadResOK returns when the loaded resource is not a Texture2D, and that is all it does. The gift layout stays up with whatever sprite the prefab image carries, beside a sentence about a different gift. The same wrong picture can also show briefly on a healthy line while its icon is still loading. An empty picture name is passed to the loader as though it were a real one.

The remedy I prefer is already in the class: the text-only layout. A gift line without an icon is simply a sentence, and Model0 exists to show a sentence. Its label already receives Color markup from ordinary messages, so the gift sentence should render there in its usual colours. I considered staying in the gift layout with the image hidden, but that probably leaves a gap where the icon belongs. Dropping the line altogether would be worse, since the sender's gift would go unannounced.

So the gift branch looks up the entry, builds the sentence, and then decides. If info is null or its picture is empty, the sentence goes to the text-only layout and no load is requested. Otherwise the gift layout is used as before. The two SetActive calls and the label assignment for the plain layout are needed in three situations, so they move into one small method, ShowTextOnly, which ordinary messages use too.

An unknown gift still needs a noun. I use the generic word 礼物, which fits the existing sentence after the count. Printing the raw id would mean nothing to a player. The same word covers an entry that exists but has an empty name; that entry can still have a valid picture, so it keeps the gift layout and its icon.

The target name is the other hole in the sentence. The present format always writes 对 followed by a coloured target, so an empty strTargetName leaves 对 pointing at nothing. I build that piece separately and only when there is a name. The count is left as it is, because the problem here is missing details and a number is always present.

Take an id that is absent from the table, with source A, target B and count 3. Under the present code, a null entry ends in an exception at info.picture and the label is never written. Under the new code the plain layout reads A对B送出了3个礼物. Take a known gift named 花 with an empty target and count 2: today the text reads A对送出了2个花, and afterwards it reads A送出了2个花. With target B and a known name, the old and new strings are identical, colour tags included.

Order matters in the icon branch. The present code calls LoadRes first and sets the layout and text afterwards. That is harmless while the callback only assigns a sprite, but now a failed load switches to the plain layout using m_LabelMix.text. If the loader ever calls back before returning, for example for a cached resource, the old order would copy a stale label and then turn the gift layout back on. Setting text and layout first and requesting the icon last gives the same outcome whether the callback is immediate or delayed.

The callback can also be late. A line destroys itself when its lifetime runs out or play leaves the game state, and a load can finish after that. Today a failed late load returns without touching anything, so a fallback that reaches for the labels would introduce an error where there was none. LoadResOK therefore starts by checking this against null, which Unity treats as true for a destroyed component. The check protects the success path as well.

For the picture itself, Awake disables m_imgMix and LoadResOK enables it once the real sprite is in place. Awake is the right moment because it normally runs as the component is added, ahead of SetData. The one visible change for complete data is that the image is blank until its icon arrives, instead of showing the prefab's sprite. If Model1 sits in a layout group, the text might shift when the icon appears, so the prefab deserves a look.

Tests should pin the exact string for a complete gift, since that must not move, and then cover an unknown id, an empty picture and an empty target. For the callback I would cover a null resource delivered both during LoadRes and later, expecting the plain layout with the same sentence each time, and one delivered after the object is destroyed, expecting no exception. A successful texture should leave the gift layout active and the image enabled. The comments on the class and on the id check also need to mention the fallback, because a non-zero id no longer guarantees the gift layout.

@@ -1,7 +1,8 @@
 /*
  * Moves one barrage line from right to left across the screen and destroys it when its lifetime
  * runs out or play leaves the game state. SetData picks a plain message layout or a gift layout
- * with an icon, then places the line on its row. Start derives the horizontal speed from the
+ * with an icon, then places the line on its row. A gift line whose gift is unknown or whose icon
+ * is missing falls back to the plain layout. Start derives the horizontal speed from the
  * screen width and the lifetime, and Update applies that speed each frame.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     float m_fLifeTime = GameDefine.BarrageMoveTime;
     int m_nOffsetLine;
     float m_fMoveSeg;
+
+    // Stands in for the gift name when the gift table has no usable one.
+    const string UnknownGiftName = "礼物";
 
     //Label
     Transform m_tfModeSingle;
@@ -30,6 +34,8 @@
         m_LabelSingle = transform.Find("Model0/Text").GetComponent<Text>();
         m_LabelMix = transform.Find("Model1/Text").GetComponent<Text>();
         m_imgMix = transform.Find("Model1/Image").GetComponent<Image>();
+        // The prefab's own sprite is not this gift's icon, so it stays hidden until one is loaded.
+        m_imgMix.enabled = false;
     }
 	// Use this for initialization
 	void Start () {        
@@ -61,30 +67,36 @@
     {
         m_nOffsetLine = nOffset;
         // A gift id of 0 selects the text-only layout; any other id selects the gift layout and
-        // its icon.
+        // its icon, or the text-only layout again when there is no icon to show.
         if (br.nGiftID == 0)
         {
             //文本
-            m_tfModeSingle.gameObject.SetActive(true);
-            m_tfModeMix.gameObject.SetActive(false);
-
             string str = "<Color=#ffbd5e>"
                 + br.strSourceName + ":" + "</Color>" + "<Color=#98e8ff>"
                 + br.strMessage + "</Color>";
-            m_LabelSingle.text = str;
+            ShowTextOnly(str);
         }
         else
         {
-            //文本 + 图标
             Protogift info =  Singleton<ProtoManager>.instance.ProtoGiftMgr.get(br.nGiftID);
+            string str = GetGiftText(br, info);
 
-            ResLoadMgr.Instance().LoadRes(info.picture, BundleResType.BundleResType_Icon, LoadResOK);
-            m_tfModeMix.gameObject.SetActive(true);
-            m_tfModeSingle.gameObject.SetActive(false);
+            if (info == null || string.IsNullOrEmpty(info.picture))
+            {
+                //只有文本
+                ShowTextOnly(str);
+            }
+            else
+            {
+                //文本 + 图标
+                m_LabelMix.text = str;
+                m_tfModeMix.gameObject.SetActive(true);
+                m_tfModeSingle.gameObject.SetActive(false);
 
-            string str = string.Format("<Color=#ffbd5e>{0:s}</Color>对<Color=#ff5d5d>{1:s}</Color>送出了{2:d}个{3:s}", 
-                br.strSourceName, br.strTargetName, br.nGiftNum, info.name);
-            m_LabelMix.text = str;
+                // LoadResOK may switch the layout and may run before LoadRes returns, so the
+                // request comes last.
+                ResLoadMgr.Instance().LoadRes(info.picture, BundleResType.BundleResType_Icon, LoadResOK);
+            }
         }
 
         Vector3 pos;
@@ -102,13 +114,47 @@
         }
         transform.localPosition = pos;
     }
+
+    void ShowTextOnly(string str)
+    {
+        m_tfModeSingle.gameObject.SetActive(true);
+        m_tfModeMix.gameObject.SetActive(false);
+        m_LabelSingle.text = str;
+    }
+
+    // Builds the gift sentence, leaving out the target when the gift names nobody.
+    string GetGiftText(Barrage br, Protogift info)
+    {
+        string strGift = UnknownGiftName;
+        if (info != null && !string.IsNullOrEmpty(info.name))
+        {
+            strGift = info.name;
+        }
+
+        string strTarget = "";
+        if (!string.IsNullOrEmpty(br.strTargetName))
+        {
+            strTarget = string.Format("对<Color=#ff5d5d>{0:s}</Color>", br.strTargetName);
+        }
+        return string.Format("<Color=#ffbd5e>{0:s}</Color>{1:s}送出了{2:d}个{3:s}",
+            br.strSourceName, strTarget, br.nGiftNum, strGift);
+    }
+
     void LoadResOK(BundleRes br)
     {
+        // The line may have been destroyed while its icon was loading.
+        if (this == null)
+        {
+            return;
+        }
+
         Texture2D tex = br.m_resObj as Texture2D;
         if (tex == null)
         {
+            ShowTextOnly(m_LabelMix.text);
             return;
         }
         m_imgMix.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        m_imgMix.enabled = true;
     }
 }
